The order, pre-order, cart, cart item, account and delivery method carried by the event arguments are all plain objects, so every handler has to write its own cast. When the raiser stores something unexpected, the cast fails without saying which event argument was wrong, and a softer conversion hides the mistake as a null. Handlers should be able to ask the argument object for each of these values as the type they need. Missing values should stay null, and a wrong type should be reported clearly. Existing handlers and raisers must keep working unchanged.

The argument classes hand their payload over as `object`. `Order`, `PreOrder`, `Cart`, `CartItem`, `DeliveryMethod` and the two separate `Account` properties all have that type, and the setters accept anything. The comment on `OrdersEventArgs` says so outright: the handler must cast to whatever concrete type the raiser stored. That leaves the one piece of knowledge that matters, the real type, in an informal agreement between the two sides.

The untyped properties are probably deliberate, since they keep these definitions free of a commitment to concrete business types. I want to keep that freedom. What is missing is a convenient and informative way for the handler to state the type it expects. The order listener module in the tests already shows the usual pattern: it casts `args.Order` to `Order` inline and then reads `IDOrder`.

The weakness of the inline cast shows when it fails. Suppose a raiser puts the string "42" into `Order` and a handler casts to `System.Version`. The runtime throws an `InvalidCastException` that names the two types, but nothing in it says that the value came from `Order` on an `OrdersEventArgs`. In a handler that reads both a cart and a cart item, that leaves the reader guessing. If the handler uses `as` instead, it gets null, and the failure moves to whichever line dereferences it.

So I give each of these payloads a generic getter next to its property: `GetOrder<T>`, `GetPreOrder<T>`, `GetDeliveryMethod<T>`, `GetCart<T>`, `GetCartItem<T>`, and `GetAccount<T>` on both account classes. The caller picks the type, so no business class has to be named here, and the properties stay `object`. Tightening the properties themselves would be the more direct route, but it would break raisers that assign through `object` and force a concrete dependency on the argument classes.

Making the argument classes generic is another possibility, and I reject it for compatibility. The processor interfaces take the plain classes in their signatures, and modules implement those signatures. A generic parameter on `OrdersEventArgs` would ripple through every hook that takes it and every module that implements such a hook. Extra methods on the existing classes leave a module that implements the hooks today compiling as it is.

The conversion rule belongs in one place, so an internal static class, `EventPayload`, does the work and each getter is a single return statement. It takes the argument object, the property name and the stored value. I keep it internal because it is plumbing; handlers should only meet the getters. Passing the argument object lets the message use its runtime class name, so a class derived from the one that declares the getter is reported under its own name.

There are three outcomes. A null payload gives null, which is also what a cast to a reference type gives. A payload that is a `T`, derives from it or implements it comes back as the same reference, with no copy. Anything else throws an `InvalidCastException`. With "42" in `Order` and `GetOrder<Version>()`, the message reads "OrdersEventArgs.Order holds System.String, which cannot be used as System.Version." With an unset `Order`, the same call returns null, and with a real `Version` stored it returns that very object.

I keep `InvalidCastException` rather than invent a new exception type because it is what the inline cast already throws. A handler that moves from the cast to the getter, and happens to be wrapped in a catch for that exception, sees no difference in kind, only a better message. Returning null on a mismatch would be gentler at the call, but it would merge "nothing was supplied" with "the wrong thing was supplied", and a handler needs to treat those differently.

The type parameter is constrained to reference types. That makes the null result well defined and allows interfaces as well as classes, which suits a handler that depends on only part of a cart or account. It does mean a payload that is a boxed value cannot be asked for as that value type; a handler in that position still has the property and can unbox it directly. Orders, carts and accounts are objects in this design, so I expect that limit to be harmless.

Inheritance covers part of the work. `CartItemEventArgs` derives from `CartEventArgs`, so a cart-item handler gets `GetCart<T>` along with `GetCartItem<T>`. If its `Cart` is of the wrong type, the message starts with "CartItemEventArgs.Cart", which matches the object the handler actually received. `LoginEventArgs` and `RegisterEventArgs` both derive straight from `InshopEventArgs` and each declares its own `Account`, so each needs its own `GetAccount<T>`. I do not want to introduce a common base merely to share a one-line method. `ReservationTransaction` already has a proper type and needs nothing.

Two comments stop being accurate once the getters exist. The header says handlers cast the payload themselves, and the `OrdersEventArgs` summary says a handler must cast. Casting remains possible, so both should describe the getter and the cast as alternatives. The code also sticks to `string.Format` and plain method bodies, in keeping with the explicit property style around it, and needs no new import because `System` is enough. One thing still has to be checked: that `InshopEventArgs` or a module's own subclass does not already have a method with one of these names. A clash there would probably amount to a hiding warning.

Tests should pin the three outcomes on `GetOrder<T>`: null for an unset order, the same reference for a matching type or an interface it implements, and an `InvalidCastException` whose message contains the argument class, the property and both type names. Each remaining getter deserves one matching case, so that a getter wired to the wrong field is caught, and one mismatch case to check its property name. `GetCart<T>` called on a `CartItemEventArgs` is worth its own case, because it proves both the inheritance and the runtime class name in the message. A check that the plain cast of `Order` still works covers existing handlers.

@@ -2,7 +2,8 @@
  * Declares the pieces through which a shop module hooks into order, cart, login, exchange,
  * registration, password-reset and product-save events: a module descriptor, event-argument
  * classes, and processor interfaces. Each argument class derives from InshopEventArgs and holds
- * its payload mostly as untyped object, so handlers cast it themselves. Each processor interface
+ * its payload mostly as untyped object; handlers read it through the typed getters (GetOrder,
+ * GetCart and so on) or cast the property themselves. Each processor interface
  * inherits IInshopEventProcessor and IInShopModuleActionProcessor, and each hook takes a sender
  * and an argument object and returns an InShopModuleEventProcessorResult. Numbered interface
  * versions form inheritance chains, so implementing a later version also means implementing every
@@ -76,19 +77,56 @@
 	#region EventArgs definitions
 
 	/// <summary>
-	/// Order is typed object and its setter does no checking, so a handler must cast it to the
-	/// concrete type the raiser stored there.
+	/// Backs the typed getters of the argument classes. A missing payload stays null, while a
+	/// payload of another type is reported together with the argument class and property that
+	/// hold it.
+	/// </summary>
+	internal static class EventPayload
+	{
+		internal static T Cast<T>(InshopEventArgs args, string propertyName, object payload) where T : class
+		{
+			T typed = payload as T;
+
+			if (payload != null && typed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} holds {2}, which cannot be used as {3}.",
+					args.GetType().Name,
+					propertyName,
+					payload.GetType().FullName,
+					typeof(T).FullName));
+			}
+
+			return typed;
+		}
+	}
+
+	/// <summary>
+	/// Order is typed object and its setter does no checking, so a handler either asks GetOrder
+	/// for the concrete type it expects or casts the property itself. GetOrder returns null when
+	/// no order is set and throws InvalidCastException when the order is of another type; the
+	/// typed getters of the other argument classes behave the same way.
 	/// </summary>
 	public class OrdersEventArgs : InshopEventArgs
 	{
 		private object _Order;
 		public object Order { get { return this._Order; } set { _Order = value; } }
+
+		public T GetOrder<T>() where T : class
+		{
+			return EventPayload.Cast<T>(this, "Order", _Order);
+		}
 	}
 
 	public class PreOrdersEventArgs : InshopEventArgs
 	{
 		private object _PreOrder;
 		public object PreOrder { get { return this._PreOrder; } set { _PreOrder = value; } }
+
+		public T GetPreOrder<T>() where T : class
+		{
+			return EventPayload.Cast<T>(this, "PreOrder", _PreOrder);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +148,11 @@
 		public bool IsChange { get; set; }
 
 		public object DeliveryMethod { get; set; }
+
+		public T GetDeliveryMethod<T>() where T : class
+		{
+			return EventPayload.Cast<T>(this, "DeliveryMethod", DeliveryMethod);
+		}
 	}
 
 	/// <summary>
@@ -120,6 +163,11 @@
 		private object _Cart;
 		public object Cart { get { return this._Cart; } set { _Cart = value; } }
 
+		public T GetCart<T>() where T : class
+		{
+			return EventPayload.Cast<T>(this, "Cart", _Cart);
+		}
+
 		public IProductReservationTransaction ReservationTransaction { get; set; }
 	}
 
@@ -131,12 +179,22 @@
 	{
 		private object _CartItem;
 		public object CartItem { get { return this._CartItem; } set { _CartItem = value; } }
+
+		public T GetCartItem<T>() where T : class
+		{
+			return EventPayload.Cast<T>(this, "CartItem", _CartItem);
+		}
 	}
 
 	public class LoginEventArgs : InshopEventArgs
 	{
 		private object _Account;
 		public object Account { get { return this._Account; } set { _Account = value; } }
+
+		public T GetAccount<T>() where T : class
+		{
+			return EventPayload.Cast<T>(this, "Account", _Account);
+		}
 	}
 
 	/// <summary>
@@ -147,6 +205,11 @@
 	{
 		private object _Account;
 		public object Account { get { return this._Account; } set { _Account = value; } }
+
+		public T GetAccount<T>() where T : class
+		{
+			return EventPayload.Cast<T>(this, "Account", _Account);
+		}
 	}
 
 	/// <summary>
